The compact RMS compressor view keeps the same facts in two places. The handlers that switch between dB/sec and milliseconds, and between soft and hard knee, each spell out the same steps once per direction, so a change to one direction can easily miss the other. The view also remembers whether channels are modifiable, though that answer only matters during the call that supplies it. Please simplify this so each rule is stated once and no redundant state is kept. Labels, toggling, channel limits, change notifications and the public members must behave exactly as they do today.

I start with the unit handler, RMSTCTypeChange, because it carries most of the repetition. It tests ViewModel.IsDBps and then runs one of two blocks with the same shape: assign the opposite value, compare RMSTCTypeToDisplay with a target string and assign it if it differs, then do the same for DecayTypeToDisplay. Only three things vary between the blocks, namely the boolean and the two target strings. Everything else is written out twice, and the two copies are not even written alike: the milliseconds block uses the locals inms and inmsDecay for its comparisons but goes back to the static members for its assignments.

OnSoftKneeChange has the same problem on a smaller scale. It sets skchange to SoftKneeNotChosen at the top, then overwrites it with SoftKneeChosen in the else branch, so the variable briefly holds the wrong answer on one of the two paths. Both branches then end in an identical guarded assignment to SoftKneeToDisplay. A reader has to compare the branches line by line to be sure that they really do the same thing.

The remaining redundancy is state. The field isChannelModifiable_ is initialised to true at its declaration, set to true again at the start of the constructor, and overwritten by SetChannelModifiable just before that method tests it. At the point where the test happens, the field always equals the parameter, so the stored value never influences the outcome. The ViewModel property is a milder case: its getter and setter only pass through to _viewModel, with no validation or notification in between.

For the handlers, I compute the new mode first, as the negation of the current one, and let it select the label strings. In the unit handler that is useDBps, with rmstcType and decayType chosen from it; in the knee handler it is softKnee, with kneeText chosen from it. After that there is one straight sequence for each handler: assign the flag, then bring the labels into line. The direction is decided once, and the relation between a mode and its text sits in a single conditional expression.

I deliberately work from the local boolean and do not read the property back after assigning it. The present code picks its branch from the value before the flip, so the labels follow the value that the handler intends. If I read IsDBps again after the assignment, the labels would depend on whatever the setter chose to keep, which is a subtle difference that I have no reason to introduce. The local keeps the decision exactly where it is now.

The comparisons before each label assignment could look like more clutter to clear away, but I keep them. I still have to check whether the label setters raise a notification when they are given an equal value. If they do, an unguarded assignment would announce a change that did not happen. This matters most for the knee label, because the comment in that handler says the SoftKnee setter already updates SoftKneeToDisplay, so the guard usually has nothing left to do there. The order also stays: the flag first, then the RMSTC label, then the decay label.

I also consider a shared helper that takes a getter, a setter and a text for each label. It would fold three guarded assignments into three calls, but each call would need delegates or a property name, and the result would be harder to read than the plain comparison. With the branches merged, each guard appears once per label, which is little enough to leave in the open. Likewise, I do not push the label choice into the view model's IsDBps setter, since that would change when the labels are announced to anyone else who sets the flag.

Take a click while IsDBps is true and both labels hold the dB/sec strings. Today the first branch sets IsDBps to false, then assigns RMSTCInMilliSec and DecayInMilliSec because both labels differ from them. With the new code, useDBps is false, so rmstcType and decayType are those same two strings; IsDBps becomes false and both guards pass in the same order. A second click finds IsDBps false, makes useDBps true, and selects RMSTCInDBPerSec and DecayInDBPerSec, just as the else branch does now.

For the channel limits, consider SetChannelModifiable(false, 1, 8). The present method stores false in the field, tests it, and skips the view model call. Testing the parameter directly skips the call as well, so the earlier range stays. With SetChannelModifiable(true, 2, 4), both versions call SetChannelMinMax(2, 4). Dropping the field therefore costs nothing at run time, and the duplicate true in the constructor goes with it. The comment in that method says the flag is stored even when false, which would become untrue, so I reword it to describe only the effect on the range.

The ViewModel property becomes an automatic one with the same type, name and public accessors. Other controls in this program reach their views' ViewModel from outside, for instance to attach handlers or load plugin properties, so I treat that member as fixed surface. Code that reads or assigns it compiles as before, and assigning a new view model still only replaces the stored reference. The summary above it, which warns that a later assignment does not rebind the view, remains correct.

The two private fields are the only members that disappear. Since the class is partial, another part could in principle refer to them, though the other half is probably just what the XAML build produces, and that would not use them. A build confirms this at once, because any leftover reference fails to compile. The handler names and signatures stay as they are, as the markup probably attaches them by name.

Tests should pin down the behaviour rather than the shape. For each handler, I would start from both modes, invoke it twice, and check the flag and labels after each step, ending back at the starting state. I would also record the property notifications in order, so that a lost guard or a swapped assignment shows up. For SetChannelModifiable, a true call followed by a false call with different bounds should leave the first range in force, and a further true call should replace it.

@@ -31,14 +31,9 @@
         /// The constructor assigns this once and also makes it the DataContext, so assigning a new
         /// view model later does not rebind the view.
         /// </summary>
-        public MinimizedViewModel ViewModel
-        {
-            get { return _viewModel; }
-            set { _viewModel = value; }
-        }
+        public MinimizedViewModel ViewModel { get; set; }
         public Minimized()
         {
-            isChannelModifiable_ = true;
             InitializeComponent();
 
             ChartValues<ObservablePoint> coordinates = new ChartValues<ObservablePoint>();
@@ -99,11 +94,9 @@
         public void SetChannelModifiable(bool isChannelModifiable,UInt32 minChannels, UInt32 maxChannels)
         {
 
-            // The flag is stored even when false, but only a true value pushes the new channel
-            // bounds into the view model; otherwise the previous range stays.
-            isChannelModifiable_ = isChannelModifiable;
-
-            if(isChannelModifiable_)
+            // Only a true flag pushes the new channel bounds into the view model; otherwise the
+            // previous range stays.
+            if(isChannelModifiable)
             {
                 ViewModel.SetChannelMinMax(minChannels, maxChannels);
             }
@@ -117,32 +110,19 @@
         {
             // Flipping IsDBps also resets the view model's time constant and decay limits; both
             // labels then switch to the unit strings for the new mode.
-            string inms = MinimizedViewModel.RMSTCInMilliSec;
-            string inmsDecay = MinimizedViewModel.DecayInMilliSec;
-            if (ViewModel.IsDBps)
+            bool useDBps = !ViewModel.IsDBps;
+            string rmstcType = useDBps ? MinimizedViewModel.RMSTCInDBPerSec : MinimizedViewModel.RMSTCInMilliSec;
+            string decayType = useDBps ? MinimizedViewModel.DecayInDBPerSec : MinimizedViewModel.DecayInMilliSec;
+
+            ViewModel.IsDBps = useDBps;
+
+            if (ViewModel.RMSTCTypeToDisplay != rmstcType)
             {
-                ViewModel.IsDBps = false;
-
-                if (ViewModel.RMSTCTypeToDisplay != inms)
-                {
-                    ViewModel.RMSTCTypeToDisplay = MinimizedViewModel.RMSTCInMilliSec;
-                }
-                if (ViewModel.DecayTypeToDisplay != inmsDecay)
-                {
-                    ViewModel.DecayTypeToDisplay = MinimizedViewModel.DecayInMilliSec;
-                }
+                ViewModel.RMSTCTypeToDisplay = rmstcType;
             }
-            else
+            if (ViewModel.DecayTypeToDisplay != decayType)
             {
-                ViewModel.IsDBps = true;
-                if (ViewModel.RMSTCTypeToDisplay != MinimizedViewModel.RMSTCInDBPerSec)
-                {
-                    ViewModel.RMSTCTypeToDisplay = MinimizedViewModel.RMSTCInDBPerSec;
-                }
-                if (ViewModel.DecayTypeToDisplay != MinimizedViewModel.DecayInDBPerSec)
-                {
-                    ViewModel.DecayTypeToDisplay = MinimizedViewModel.DecayInDBPerSec;
-                }
+                ViewModel.DecayTypeToDisplay = decayType;
             }
         }
 
@@ -153,27 +133,16 @@
         /// <param name="e"></param>
         private void OnSoftKneeChange(object sender, MouseButtonEventArgs e)
         {
-            string skchange = MinimizedViewModel.SoftKneeNotChosen;
             // Toggles the knee mode; the SoftKnee setter also updates SoftKneeToDisplay to the
             // matching string.
-            if (ViewModel.SoftKnee)
+            bool softKnee = !ViewModel.SoftKnee;
+            string kneeText = softKnee ? MinimizedViewModel.SoftKneeChosen : MinimizedViewModel.SoftKneeNotChosen;
+
+            ViewModel.SoftKnee = softKnee;
+
+            if (ViewModel.SoftKneeToDisplay != kneeText)
             {
-                ViewModel.SoftKnee = false;
-
-                if (ViewModel.SoftKneeToDisplay != skchange)
-                {
-                    ViewModel.SoftKneeToDisplay = skchange;
-                }
-            }
-            else
-            {
-                skchange = MinimizedViewModel.SoftKneeChosen;
-                ViewModel.SoftKnee = true;
-
-                if (ViewModel.SoftKneeToDisplay != skchange)
-                {
-                    ViewModel.SoftKneeToDisplay = skchange;
-                }
+                ViewModel.SoftKneeToDisplay = kneeText;
             }
         }
 
@@ -190,8 +159,5 @@
             // reports a change.
             ViewModel._notifyPropertyChange("CoordinatesChartValues");
         }
-
-        private bool isChannelModifiable_ = true;
-        private MinimizedViewModel _viewModel;
     }
 }
